Reading a MobileGetMyBedsResponse from XML works only when the document is written compactly. If it is indented, like the sample in the class's own documentation, the response comes back with its request id but no units and no assigned beds, and nothing signals the loss. A comment between units, or a Bed closed by a separate end tag, cuts the list short in the same silent way. Please make reading accept these layouts and return the complete list. Compact documents must give the same result as today, and an unknown element in place of a Unit or Bed should still end that list.

FromXml rebuilds the response by stepping an XmlReader one node at a time. After the request id it loops on reader.Read(), and the first thing the loop body does is stop if the node is an end tag or is not named Unit. The inner loop does the same for Bed. That is sound as long as every node is a tag that matters, which holds for compact XML and for little else.

The cause is that XmlReader reports white space and comments as nodes of their own, unless its settings tell it to ignore them. Those nodes have an empty name, so they fail the name test and end the loop just as a foreign element would. The code cannot tell "the list is over" from "there is a line break here". It raises no error either: the method simply returns what it has so far.

Take an indented document with request id 1 and one unit holding two self-closing beds. ReadElementString leaves the reader on the line break after RequestId. The first Read then lands on the Units start tag, whose name is Units and not Unit, so the loop stops at once. The caller gets RequestId "1", an empty UnitToPatients and an empty AssignedBeds. With the new lines, MoveToContent first brings the reader onto Units, the next step reaches the Unit, and the inner loop finds both beds, so the result holds one unit with two patients.

The second gap concerns beds with a separate end tag. Suppose a unit in compact form holds a Bed written as a start and end pair, followed by a self-closing Bed. Today the first bed is stored, the next Read lands on its end tag, and the inner loop takes that for the end of the unit. The outer loop then reads the second Bed, sees that it is not a Unit, and ends as well. One bed survives out of two, and any later unit is lost too. Once each bed is read through to its own end tag, both beds are stored and the outer loop carries on.

XML treats a self-closing element and an empty start and end pair as the same content in different dress, so I count this as the same need as indentation. The class should not care how a serializer or a person editing a test document chose to lay the data out. The sample in the class documentation makes the point well: it is printed across several lines, so a developer who pastes it into a test gets an empty response from the very format it illustrates.

The simplest alternative is to require callers to create their reader with white space and comments ignored. I decide against it because it puts a hidden condition on every caller, the failure stays silent when someone forgets, and it does nothing for the end tags. The communication manager in the business layer passes its own reader to FromXml, and I would rather have the method cope with whatever it is handed. Wrapping the reader in a second one with those settings is possible too, but it is heavier and still leaves the bed problem open.

Another route is to load the whole document into a tree and query it by name. That would change when errors appear and how far the reader is consumed, and it would probably also find units in places where the present loop stops. I want the narrow version: keep the forward walk and both stopping tests exactly as they are, and change only what counts as a step.

So a small private helper replaces the bare Read in both loops. It reads one node and then calls MoveToContent, which passes over white space, comments and processing instructions but stays put on a start tag, an end tag or text. It returns false when the input runs out, so the loops still finish normally there. Because MoveToContent does not advance from a meaningful node, a compact document is stepped through exactly as before. That also matters if the reader sits on a live stream, since no additional read can block waiting for data beyond the closing tag.

The call right after RequestId needs separate care. The loop relies on its first step passing the Units start tag, so the reader must stand on that tag beforehand. In compact XML it already does, and MoveToContent leaves it there. In indented XML it stands on the line break, and without this call the first step would land on Units itself and end the loop, helper or no helper.

For beds, the second helper returns immediately when the element is self-closing. Otherwise it remembers the depth and reads until it is back at that depth, which is the matching end tag. It has to run after the attributes are taken, because the reader leaves the start tag. One visible consequence is that anything nested inside a Bed is now passed over rather than ending the unit, which seems right for data this class does not know.

Some behaviour deliberately stays. A foreign element where a Unit or Bed is expected still ends that loop, since the name tests are untouched, and so does stray text. A bed that appears under several units is still recorded only once among the assigned beds. The comments on the walk need mending, because they describe one Read per node and speak only of compact output.

A test should feed the same content in compact and indented form and compare request id, unit count, bed order and assigned ids. Further cases should cover a comment between two units, a bed with a separate end tag followed by another bed, a unit containing only white space, which must yield an empty patient list, and an unknown element after the first unit, which must still end the list. An indented document with an empty Units element should give no units and no exception.

@@ -2,8 +2,9 @@
  * Carries the units visible to a user, each mapped to its patients and beds, plus the ids of the
  * beds assigned to that user, and converts this to and from XML. ToXml writes one Unit element per
  * map entry and one Bed element per patient, deriving each IsAssigned flag from AssignedBeds.
- * FromXml rebuilds the map and refills AssignedBeds from those flags. The reader walks nodes one
- * Read at a time in a fixed order: RequestId first, then Unit and Bed nodes.
+ * FromXml rebuilds the map and refills AssignedBeds from those flags. The reader walks forward in a
+ * fixed order: RequestId first, then Unit and Bed nodes. White space, comments and processing
+ * instructions between the elements are passed over, so indented and compact documents read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Zentevik.CareEvent.DeviceCommunication
 {
 	/// <summary>
-	/// Sample XML:
+	/// Sample XML, indented for reading. FromXml accepts this layout as well as the compact one
+	/// without any white space between the elements:
 	///
 	/// <MobileGetMyBedsResponse v="3.3">
 	///		<RequestId>1</RequestId>
@@ -86,6 +88,17 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds a response from its XML form. The layout of the document does not matter: it may
+		/// be compact or indented, may hold comments between the elements, and may close a Bed
+		/// either in its start tag or with a separate end tag.
+		/// </summary>
+		/// <remarks>
+		/// An element other than Unit inside Units, or other than Bed inside a Unit, ends the
+		/// respective list. Content nested inside a Bed is ignored.
+		/// </remarks>
+		/// <param name="reader">A reader placed at or before the root element.</param>
+		/// <returns>The response with its units, patients and assigned beds.</returns>
 		public static MobileGetMyBedsResponse FromXml(XmlReader reader)
 		{
 			reader.MoveToContent();
@@ -95,10 +108,14 @@
 			string requestId = reader.ReadElementString("RequestId");
 			var ret = new MobileGetMyBedsResponse(requestId);
 
-			// Each Read steps one node. After RequestId, the first Read passes the node that
-			// follows it, which in compact output is the Units start tag. The loop ends at the
-			// first end tag or at any node not named Unit.
-			while (reader.Read())
+			// Pass over any layout after RequestId to reach the Units start tag. In compact output
+			// the reader is already there and does not move.
+			reader.MoveToContent();
+
+			// Each step goes to the next node that is not mere layout; the first one leaves the
+			// Units start tag. The loop ends at the first end tag or at any such node not named
+			// Unit.
+			while (ReadContentNode(reader))
 			{
 				if ((reader.NodeType == XmlNodeType.EndElement) || (reader.Name != "Unit"))
 					break;
@@ -124,7 +141,7 @@
 				// list.
 				if (!reader.IsEmptyElement)
 				{
-					while (reader.Read())
+					while (ReadContentNode(reader))
 					{
 						if ((reader.NodeType == XmlNodeType.EndElement) || (reader.Name != "Bed"))
 							break;
@@ -152,6 +169,10 @@
 							// under several units.
 							ret.AssignedBeds.Add(patient.Bed.Id);
 						}
+
+						// A separate Bed end tag must not be taken for the end of the Unit, so
+						// finish this bed before stepping on.
+						MoveToElementEnd(reader);
 					}
 				}
 				// Add throws if a key equal to this unit, by MobileUnit's own equality, is already
@@ -161,6 +182,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Steps the reader to the next node that is not mere layout. White space, comments and
+		/// processing instructions are passed over.
+		/// </summary>
+		/// <returns>False when the input ends before such a node is found.</returns>
+		private static bool ReadContentNode(XmlReader reader)
+		{
+			if (!reader.Read())
+				return false;
+
+			// MoveToContent stays put on a start tag, an end tag or text, and reports None once
+			// the input has run out.
+			return reader.MoveToContent() != XmlNodeType.None;
+		}
+
+		/// <summary>
+		/// Moves the reader from a start tag to the matching end tag, ignoring what lies between.
+		/// A self-closing element has no end tag, so the reader stays where it is.
+		/// </summary>
+		private static void MoveToElementEnd(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			// Nested nodes are deeper than the start tag; the matching end tag is level with it.
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.Depth <= depth)
+					break;
+			}
+		}
+
 		///<inheritdoc cref="IMobileDeviceResponse.Type"></inheritdoc>
 		public MobileDeviceResponses Type => MobileDeviceResponses.GetMyBedsResponse;
 	}
